The scratch trail only looks right at walking speed. A fast mover gets one long flat segment per update, which ignores the ground between its ends. Corners are cut square to the incoming segment only, the leading edge changes width on every update, and the 0/1 texture alternation stops once old points expire as fast as new ones arrive. A reused trail also still measures from where the last one ended. Trails should begin at their first position, stay evenly spaced and on the ground at speed within an adjustable limit per update, turn smoothly, and keep a steady width and alternation.

AddPoint keeps at most one point per call. It snaps the incoming position, compares the squared horizontal move from _prev with length squared, and if the move is larger it adds a single line at the new position. The length field therefore works as a minimum gap and never as a spacing. Whatever distance the mover covers between two calls becomes one segment.

Take length 1, _prev at the origin and a next position of (3.5, 0, 0). The squared move is 12.25, which exceeds 1, so today one point lands at 3.5 and nothing exists in between. If the ground rises and falls over those 3.5 units, the strip ignores it, because only the two ends ever go through GetSurface. The texture, which alternates per point, is also stretched over three and a half times its usual distance.

I want the same call to leave points at roughly 1.167, 2.333 and 3.5. The count is the move divided by length, truncated, which gives 3 here, and the move is then split evenly. Truncating keeps each step at length or slightly above it, in line with what slow movement already produces. A move of 1.5 still gives a count of 1 and a single point at 1.5, exactly as now, so ordinary walking does not become denser.

Each in-between point has to be snapped separately, otherwise the filling only adds vertices along the same straight chord. The snapping code currently sits inline in AddPoint, so I move it to a small helper shared by the incoming position and the filled ones. The fallback to y = 0 without a scene stays the same. The cost is one extra surface lookup per filled point, which is one reason the filling needs a ceiling.

That ceiling is a per-trail setting, maxFill, with a default of 8. A jump of 20 units at length 1 then gives nine points about 2.22 apart instead of twenty. Setting it to 0 brings back one point per call. I prefer this to clearing the trail on a large jump: today a jump is joined by a segment, and deciding what counts as a teleport is a separate question. Clamping the ratio as a float before converting it also covers a length of 0, where the division gives infinity and the clamp simply returns the ceiling.

Filled points also need start times. If all of them took now, a fast stretch would fade as a block. Interpolating from the start time of the last kept point would be wrong too: a mover that stands still for a while and then dashes would get points that are already old. The honest interval is the one since the previous AddPoint call, so I record that time on every call, including calls that keep nothing. With a previous call at 10.0 and now at 10.1, the three points above start at about 10.033, 10.067 and 10.1. The values never decrease as long as the clock moves forward.

Filling makes a stale _prev much more visible. OnDisable empties the lines but leaves _prev alone, so the first call after reuse measures from the end of the previous trail. Today that either places a point or, if the new start happens to be within length of the old end, delays it. With filling it would draw points from the old end towards the new start. I add a flag that says whether _prev belongs to this trail, clear it in OnDisable, and always keep the first position while it is unset.

I considered using an empty list as the sign of a new trail, but that is not the same thing. A mover that stops lets its points run out, and an empty-list test would then drop a fresh point under it again and again. The renderer that drives this treats a running, non-empty trail as active, so a stationary mover would keep reporting activity. With the flag, a mover that stops and runs out of points still has to travel more than length before anything is kept.

The alternation has its own fault. The value comes from _lines.Count modulo 2, which only alternates while the count grows by one for each new point. Points evidently leave the list somewhere, since a stopped trail is expected to run empty. If the count sits at 4 before every new point, each one gets 0. Taking one minus the previous point's v gives 0, 1, 0, 1 whatever has been dropped from the front, and the same sequence as now while nothing has been dropped.

Width is drawn with Random.Range on every call and applied to the newest point, even when no point is added. With the default range of 0.3 to 0.5, the leading edge can jump between those widths while the mover barely moves. I store one width in each Line when it is created and reuse it. It still varies from point to point, which is the intended rough look, but no longer from call to call. This also means fewer draws from the shared random generator, which only matters if something relies on its exact sequence, and I doubt anything does.

Corners need both neighbours. The newest point is squared to the segment behind it, and nothing revisits that once the next point arrives. When a point stops being the newest, I place its edges again using the sum of the unit directions in and out. For (0, 0), (1, 0), (1, 1.2) in the horizontal plane, the middle point now has edges square to the x axis; afterwards its direction is the (1, 1) diagonal and the strip turns through the corner. If the mover doubles straight back, the two directions cancel, so when the sum is nearly zero I keep the incoming direction and the width does not collapse.

That second placement also fixes where the edges sit. The newest point's edges follow the current surface position, not its startPos, so today they stay wherever the mover was on the last call before the next point. With filling, that would leave uneven gaps. Moving them back to the point's own position, which is exactly _prev at that moment, keeps the spacing even, while the head still follows the mover between points. A second point no longer needs a special case for the first one's edges: the first has no incoming direction and takes the outgoing one.

The helpers run inside the block AddPoint already pins, and each takes its line pointers fresh after Add. One call can now add several lines, so the behaviour of UnsafeRepeatList at capacity matters a little more than before. That still has to be checked with a small maxCount, although the same situation already arises when points arrive one at a time. AddPoint keeps its signature, and its callers need no change.

Tests should pin the 3.5 unit move giving three points with the times above, the 1.5 unit move giving one, and the 20 unit jump stopping at nine. They should also check that a trail disabled and enabled again keeps its first position even next to the old end, that a stationary mover adds nothing after its first point, that v keeps alternating while the count is constant, and that the distance between left and right on the newest point does not change across calls that keep no point.

@@ -1,8 +1,10 @@
 /*
  * Builds a trail of points as a position is fed in, for a mesh rebuilt each tick. AddPoint snaps
- * each position to the navigation surface for navLayer, or to y = 0 when there is none. It keeps a
- * point only after the horizontal move exceeds length, then gives the newest point left and right
- * edges perpendicular to the last segment, at a random width. Setting running to true registers
+ * each position to the navigation surface for navLayer, or to y = 0 when there is none. It keeps
+ * the first point of a trail, then another once the horizontal move exceeds length, and fills
+ * longer moves with evenly spaced points. Every point has one random width; its left and right
+ * edges are square to the newest segment, or turned halfway between the two segments it joins.
+ * Setting running to true registers
  * with the manager. Tick calls rebuild_mesh and, once running is false and no lines remain,
  * returns the GameObject to the pool.
  */
@@ -19,12 +21,23 @@
     public abstract partial class Scratch_Dll : TickableMono {
 
         /// <summary>
-        /// Minimum and maximum full width of the trail. Each edge pair uses a random value in this
-        /// range.
+        /// Minimum and maximum full width of the trail. Each point draws one random value in this
+        /// range and keeps it.
         /// </summary>
         public Vector2 width = new Vector2(0.3f, 0.5f);
 
+        /// <summary>
+        /// Horizontal move that must be exceeded before another point is kept. Longer moves are
+        /// split into steps of about this size.
+        /// </summary>
         public float length = 1f;
+
+        /// <summary>
+        /// Most extra points a single AddPoint call may insert to fill a long move. 0 turns filling
+        /// off.
+        /// </summary>
+        [Range(0, 16)]
+        public int maxFill = 8;
         
         [Range(0.1f, 1)]
         public float alpha = 0.5f;
@@ -44,6 +57,7 @@
             internal Vector3 left;
             internal Vector3 right;
             internal float v;
+            internal float width;
         }
 
         private static readonly int[] indics = new int[6];
@@ -54,6 +68,10 @@
         public Material material;
         private bool _vertexDirty;
         private Vector3 _prev;
+        // False until the current trail has kept a point, so _prev is never read from an old trail.
+        private bool _hasPrev;
+        // Time of the last AddPoint call, whether or not it kept a point.
+        private double _prevTime;
         private MeshRenderer _renderer;
         private MeshFilter _filter;
         private physic.IPhysicScene _scene;
@@ -102,63 +120,94 @@
             EntityManager.TryGetNavigator(navLayer, out _scene);
         }
         
+        private Vector3 snap_to_surface(Vector3 point) {
+            if (_scene != null)
+                return _scene.GetSurface(point);
+            point.y = 0;
+            return point;
+        }
+
         public unsafe void AddPoint(double now, Vector3 position, float rotate) {
             // Pins the line storage so the Line pointers taken below can be written through
             // directly.
             fixed (Line* lines = _lines.FixBlock()) {
                 ensure_scene();
 
-                Vector3 apoint = position;
-                if (_scene != null) {
-                    apoint = _scene.GetSurface(apoint);
-                } else {
-                    apoint.y = 0;
-                }
+                Vector3 apoint = snap_to_surface(position);
 
                 var dir = (apoint - _prev).ToVec2();
                 // Compares squared lengths to avoid a square root. With length 1, a move of (0.6,
                 // 0.9) gives 1.17 > 1 and is kept.
-                if (dir.sqrMagnitude > length.Sqr()) {
-                    // Alternates 0 and 1 with each kept point: the first point gets 0, the second
-                    // 1, and so on.
-                    var win = _lines.Count % 2 == 0 ? 0 : 1;
-                    var line = _lines.Add();
-                    line->startPos = apoint;
-                    line->start = now;
-                    line->alpha = 1;
-                    line->v = win;
-                    _prev = apoint;
-                    _vertexDirty = true;
+                // The first position of a trail is always kept.
+                if (!_hasPrev || dir.sqrMagnitude > length.Sqr()) {
+                    fill_to(now, apoint, dir.magnitude);
                 }
+                _prevTime = now;
 
                 // A direction needs two points, so edges are only set from the second point on.
                 if (_lines.Count < 2)
                     return;
-                var last = _lines[_lines.Count - 1];
-                var lastpre = _lines[_lines.Count - 2];
-                dir = (last->startPos - lastpre->startPos).ToVec2();
-                var w = UnityEngine.Random.Range(width.x, width.y);
-                // The perpendicular is scaled to half the width, so each edge sits w/2 from the
-                // centre. For example, w = 0.4 puts each edge 0.2 away.
-                dir = dir.GetPerp().normalized * w * 0.5f;
-                var offset = dir.ToVec3();
                 // The newest point's edges are recomputed on every call, even when no point was
                 // added, around the current surface position.
-                last->left = apoint + offset;
-                last->right = apoint - offset;
-                // The first point has no segment of its own, so it borrows the offset of the first
-                // segment.
-                if (_lines.Count == 2) {
-                    lastpre->left = lastpre->startPos + offset;
-                    lastpre->right = lastpre->startPos - offset;
-                }
-            }
+                place_edges(_lines.Count - 1, apoint);
+            }
+        }
+
+        // Keeps target, preceded by evenly spaced points when the move spans several lengths.
+        private void fill_to(double now, Vector3 target, float distance) {
+            var count = _hasPrev ? (int)Mathf.Clamp(distance / length, 1f, maxFill + 1) : 1;
+            var begin = _prev;
+            for (var i = 1; i < count; i++) {
+                var t = (float)i / count;
+                // The move happened since the last call, so the start times are spread over that.
+                var time = _prevTime + (now - _prevTime) * t;
+                append_line(time, snap_to_surface(Vector3.Lerp(begin, target, t)));
+            }
+            append_line(now, target);
+        }
+
+        // Must be called while the line storage is pinned.
+        private unsafe void append_line(double time, Vector3 point) {
+            // Alternates 0 and 1 from the previous point, not from the count, which stops
+            // alternating once old points are dropped.
+            var win = _lines.Count == 0 ? 0f : 1f - _lines[_lines.Count - 1]->v;
+            var line = _lines.Add();
+            line->startPos = point;
+            line->start = time;
+            line->alpha = 1;
+            line->v = win;
+            line->width = UnityEngine.Random.Range(width.x, width.y);
+            // The previous point now has a segment on each side, so it settles at its own position.
+            if (_lines.Count > 1)
+                place_edges(_lines.Count - 2, _prev);
+            _prev = point;
+            _hasPrev = true;
+            _vertexDirty = true;
+        }
+
+        // Must be called while the line storage is pinned.
+        private unsafe void place_edges(int index, Vector3 centre) {
+            var line = _lines[index];
+            var dir = Vector2.zero;
+            if (index > 0)
+                dir = (line->startPos - _lines[index - 1]->startPos).ToVec2().normalized;
+            if (index < _lines.Count - 1) {
+                var sum = dir + (_lines[index + 1]->startPos - line->startPos).ToVec2().normalized;
+                // Turning straight back cancels the sum; the incoming direction is kept then.
+                if (sum.sqrMagnitude > 0.01f)
+                    dir = sum;
+            }
+            // Each edge sits half the width from the centre: a width of 0.4 puts it 0.2 away.
+            var offset = (dir.GetPerp().normalized * line->width * 0.5f).ToVec3();
+            line->left = centre + offset;
+            line->right = centre - offset;
         }
 
         protected override void OnDisable() {
             base.OnDisable();
             // Emptying the lines means a pooled object starts a fresh trail when reused.
             _lines.Clear();
+            _hasPrev = false;
         }
 
         protected override void OnDestroy() {
